The yes/no confirmation popup always places its two options 30 pixels either side of the centre, whatever the text says. When the yes or no text is wider than about 60 pixels, as a longer translation could be, the two words are drawn over each other and their touch areas overlap. A tap in the shared strip always counts as "yes", so it can confirm an answer the player did not mean. The options should always have a clear gap between them and separate touch areas, and the popup should widen to fit. Short texts should lay out exactly as they do now.

The popup lays out its two answers from one fixed number, OPTION_OFFSET_FROM_CENTER, which is 30. In the constructor the canvas-local x of each text is half the leftover width minus or plus 30. Each touch rectangle is the longer option's width plus one pixel of padding on each side, centred at the same minus or plus 30. CalculateBoundsForText then makes the popup at least 60 plus optionWidth wide, which is exactly the span from the left edge of the yes text to the right edge of the no text.

That span fits the texts, but nothing stops them from running into each other. Each option is centred 30 pixels from the middle, so its half-width reaches the middle once the option is 60 pixels wide. Beyond that the yes text runs past the centre line into the no text. Take an optionWidth of 70. The yes text covers -65 to +5 relative to the centre and the no text covers -5 to +65, so ten pixels of glyphs are drawn twice. The padded rectangles cover -66 to +6 and -6 to +66, and they already overlap once optionWidth is above 58.

The overlap matters for input as well as looks. DoUpdate decides which option was touched with `_YesRect.Contains(touchPoint) == _State`. A point inside both rectangles always reads as yes. If "no" is highlighted and the player taps the shared strip, the highlight moves to yes. If "yes" is highlighted, the same tap confirms yes, even though the player may have been aiming at the left part of the "no" word. The texts come from Texts["GENERAL_YES"] and Texts["GENERAL_NO"], so their width depends on the language and is not under this class's control. The layout has to cope with any width.

The fix is to make the distance from the centre depend on optionWidth. It keeps 30 as the floor, so every short text lays out exactly as it does now. For wider options the distance grows so that a fixed minimum gap always stays between the end of the yes text and the start of the no text. If the offset is d and both options are measured at optionWidth w, that gap is 2d − w. Requiring at least g pixels gives d = max(30, ceil((w + g) / 2)). In integer arithmetic the ceiling is (w + g + 1) / 2. I will use a gap of 8 pixels. The padded rectangles then still have at least 6 pixels between them, so they can never overlap, and the gap is wide enough to read as two separate words.

For the floor to be the whole story for small texts, (w + 9) / 2 must be at most 30, which holds for every w up to 52. Up to that width nothing changes at all: the same offsets, the same positions, the same rectangles and the same bounds width of 60 plus optionWidth. Between 53 and 60 the texts did not yet overlap, but the gap was under 8 pixels and the rectangles began to touch. Those widths now get a slightly larger offset. That change is wanted, because it enforces the gap rather than only preventing overlap.

The offset has to be computed in two places that cannot share a field. CalculateBoundsForText already works out optionWidth from Texts itself, because the base constructor calls it before _YesText and _NoText are assigned, as its own comment says. A value stored on the instance would still be zero at that point. So I am adding a small private static helper that turns an option width into an offset. Both the constructor and CalculateBoundsForText call it with the same optionWidth, so the popup width and the option positions always agree. I considered leaving the offset fixed and only widening the popup. That does nothing for the overlap, because the options sit at a fixed distance from the centre no matter how wide the popup gets.

In CalculateBoundsForText the minimum width becomes twice the offset plus optionWidth. That is the literal 60 plus optionWidth generalised, and it equals that expression whenever the offset is 30. The comment there, which talks about ±30, is reworded to say the options sit at the computed offset. The height logic does not change.

In the constructor both text positions and both rectangles use the computed offset instead of the constant. The comment above them says the rectangles are centred 30 pixels either side of the middle, which would become false, so it is reworded to say they are centred at the computed offset. The rectangle sizes, the one-pixel padding, the vertical placement on the bottom row, and the final `Bounds = CalculateBoundsForText()` all stay as they are. That last call uses the same helper, so the width it recomputes matches the one the positions were derived from.

In DoUpdate the logic itself can stay. Once the rectangles are guaranteed to be disjoint, a touch inside either of them belongs to exactly one option, and `_YesRect.Contains(touchPoint) == _State` correctly means "touched the highlighted one". I will extend the comment there to say that the rectangles never overlap. That property is what makes the single Contains comparison valid, and a later change to the spacing should not quietly break it.

Some examples. For a typical short pair with an optionWidth of 20, the offset is max(30, 14) = 30, and the layout is identical to today's. For an optionWidth of 70, the present code gives an offset of 30 with the overlapping spans described above, and a minimum popup width of 130. The new code gives max(30, 78 / 2) = 39. The yes text then covers -74 to -4, the no text covers +4 to +74 with an 8-pixel gap, and the minimum popup width is 39 × 2 + 70 = 148. If the base width is larger than either, the popup keeps its base width and only the option positions move.

There is one edge I am leaving alone. For a very wide option, the computed width could in principle exceed the screen width, since the X centring in CalculateBoundsForText does not clamp. That was already true of the 60 plus optionWidth rule and is a separate concern from the overlap. The popup callers, such as the pause menu's quit confirmation, only pass a parent, a message and a callback, so nothing they rely on changes.

A test should pin down two things. For the standard texts, the rectangles and positions must be unchanged. The existing menu test that presses Right on a "Quit?" popup should keep behaving the same. For an option width above 52 pixels, the yes and no rectangles must not intersect, and the gap between the two text spans must be at least 8 pixels. A touch just left of the no text should move or confirm "no", not "yes".

@@ -6,6 +6,9 @@
     internal class TQYesNoPopup : TQMessagePopup
     {
         private const int OPTION_OFFSET_FROM_CENTER = 30;
+        // Minimum horizontal space, in pixels, between the end of the yes option and the start of
+        // the no option, so the two texts and their hit rectangles never run into each other.
+        private const int MIN_OPTION_GAP = 8;
 
         private readonly Action<bool> _OnComplete;
         
@@ -26,23 +29,33 @@
             int yesTextWidth = TQFont.GetTextWidth(_YesText);
             int noTextWidth = TQFont.GetTextWidth(_NoText);
             int optionWidth = Math.Max(yesTextWidth, noTextWidth);
+            int optionOffset = GetOptionOffset(optionWidth);
             // _YesPos and _NoPos are canvas-local x values, while the hit rectangles below are in
-            // screen coordinates. The rectangles are centred 30 pixels either side of the middle
-            // on the bottom text row, with 1 pixel of padding.
-            _YesPos = (Bounds.Width - yesTextWidth) / 2 - OPTION_OFFSET_FROM_CENTER;
-            _NoPos = (Bounds.Width - noTextWidth) / 2 + OPTION_OFFSET_FROM_CENTER;
-            _YesRect = new Rectangle(Bounds.X + (Bounds.Width - optionWidth) / 2 - OPTION_OFFSET_FROM_CENTER - 1, Bounds.Y + PopupCanvas.Height - TQFont.CHARACTER_HEIGHT - 1, optionWidth + 2, TQFont.CHARACTER_HEIGHT + 2);
-            _NoRect = new Rectangle(Bounds.X + (Bounds.Width - optionWidth) / 2 + OPTION_OFFSET_FROM_CENTER - 1, Bounds.Y + PopupCanvas.Height - TQFont.CHARACTER_HEIGHT - 1, optionWidth + 2, TQFont.CHARACTER_HEIGHT + 2);
+            // screen coordinates. The rectangles are centred optionOffset pixels either side of
+            // the middle on the bottom text row, with 1 pixel of padding.
+            _YesPos = (Bounds.Width - yesTextWidth) / 2 - optionOffset;
+            _NoPos = (Bounds.Width - noTextWidth) / 2 + optionOffset;
+            _YesRect = new Rectangle(Bounds.X + (Bounds.Width - optionWidth) / 2 - optionOffset - 1, Bounds.Y + PopupCanvas.Height - TQFont.CHARACTER_HEIGHT - 1, optionWidth + 2, TQFont.CHARACTER_HEIGHT + 2);
+            _NoRect = new Rectangle(Bounds.X + (Bounds.Width - optionWidth) / 2 + optionOffset - 1, Bounds.Y + PopupCanvas.Height - TQFont.CHARACTER_HEIGHT - 1, optionWidth + 2, TQFont.CHARACTER_HEIGHT + 2);
             Bounds = CalculateBoundsForText();
+        }
+
+        private static int GetOptionOffset(int optionWidth)
+        {
+            // Each option is centred this far either side of the middle. The default of 30 pixels
+            // is widened when the longer option would otherwise leave less than MIN_OPTION_GAP
+            // pixels between the two options.
+            return Math.Max(OPTION_OFFSET_FROM_CENTER, (optionWidth + MIN_OPTION_GAP + 1) / 2);
         }
 
         protected override Rectangle CalculateBoundsForText()
         {
             var r = base.CalculateBoundsForText();
             int optionWidth = Math.Max(TQFont.GetTextWidth(Texts["GENERAL_YES"]), TQFont.GetTextWidth(Texts["GENERAL_NO"])); // the base constructor calls this before _YesText and _NoText are set
-            // The width fits both options at ±30 from centre, and the height gains two rows of
-            // CHARACTER_HEIGHT + 2.
-            r.Width = Math.Max(r.Width, 60 + optionWidth); 
+            int optionOffset = GetOptionOffset(optionWidth);
+            // The width fits both options at ±optionOffset from centre, and the height gains two
+            // rows of CHARACTER_HEIGHT + 2.
+            r.Width = Math.Max(r.Width, optionOffset * 2 + optionWidth);
             r.Height += (TQFont.CHARACTER_HEIGHT + 2) * 2;
             r.X = (Constants.SCREEN_WIDTH - r.Width) / 2;
             r.Y = (Constants.SCREEN_HEIGHT - r.Height) / 2;
@@ -58,7 +71,8 @@
                 if (_YesRect.Contains(touchPoint) || _NoRect.Contains(touchPoint))
                 {
                     // Touching the highlighted option confirms it; touching the other option only
-                    // moves the highlight.
+                    // moves the highlight. The two rectangles never overlap, so a touch inside
+                    // either of them belongs to exactly one option.
                     if (_YesRect.Contains(touchPoint) == _State)
                     {
                         _OnComplete(_State);
